The promise-time setup controller holds edits apart from the live gifting settings until they are saved, but it cannot say whether the two differ. A setup form therefore has no way to warn an operator who is about to leave with unsaved edits, and no direct way to put the saved values back. The controller should report whether saving now would change any of its ten settings, and should let the form drop its edits and return to the saved values on request. Saving, validation and the existing properties must behave as they do today.

The controller is a small staging area. On entry it copies the values from the GiftingPickupTimeHelper singleton into fields, the form changes those fields through plain properties such as AddPickupDayEnabled, and SaveSettings writes everything back. Until that call, the singleton keeps its old values. The separation is useful, but the controller never exposes it: both sets of values are within its reach, and nothing compares them.

The cause is simply that the property setters store a value and do nothing else. After a change to AddPickupDayEnabled, the field differs from the singleton, yet no member tells a form so. The only public step that brings the saved values back is the one run on entry, and calling that from a button would misstate what is happening. So I want two things: a read-only answer to whether there is anything to save, and an explicit way to undo.

For the first I compare each field with the matching singleton property at the moment of asking. The obvious alternative is a dirty flag raised in every setter. That would touch ten setters, and it would also give a worse answer: an operator who unticks a box and ticks it again has changed nothing, but the flag would stay up. Comparing values gets that right without extra state, and nothing has to be reset after a save. Keeping a second snapshot from entry is another option, but it would hold ten more fields and could drift from what the singleton holds now.

Take a singleton with ShippingDays at 5 and DeliverFriday true. The form loads those values and sets FridayEnabled to false. Today the field becomes false, the singleton still says true, and the controller offers no sign of it. With HasUnsavedSettings the answer is true, because _friDelivery and DeliverFriday differ. If the operator sets Friday back to true, the answer returns to false. If instead ShippingDays goes from 5 to 7 and RevertSettings is called, the field reads 5 again and the answer is false, with the singleton never written.

RevertSettings only needs to call InitializeSettings, which already reads the same ten properties that SaveSettings writes. Giving it its own name keeps the entry step for entry and makes the intent clear at the call. It changes only the controller's fields, so a form has to read the properties again afterwards to refresh its controls, and I say so in the comment.

Some edges are worth settling. The comparison covers all ten values even when promise time is switched off, because SaveSettings writes the delivery days and shipping days regardless; ignoring them would hide a change that saving would really make. Whether the edits are valid is a separate question, and I leave it out of this answer. After a save the result should be false, provided the singleton hands back exactly what it was given. It probably does, but if it adjusts ShippingDays on the way in, the two would still differ, so that has to be checked.

The weak spot is that three pieces must now agree on the same list: save, load and compare. An eleventh setting added to the first two only would be silently missed by the comparison. I put a reminder in the comment above InitializeSettings, where someone extending the list will look. The class comment also gains a sentence on both new members. If the form talks to the controller through its own interface, that interface will need them before the form can use them; I keep both public with simple signatures so that this is easy, and existing callers are untouched.

A test should load known values, expect false, then change each of the ten properties in turn and expect true, restoring each one and expecting false again. It should also check that reverting brings every property back while the singleton stays as it was, and that the answer is false right after a save.

@@ -3,6 +3,7 @@
  * copies the values from the GiftingPickupTimeHelper singleton into fields, and the form reads and
  * changes them through the properties. SaveSettings writes all of them back. Until SaveSettings is
  * called, edits stay in this controller and the singleton keeps its old values.
+ * HasUnsavedSettings tells whether such edits exist, and RevertSettings drops them.
  */
 using Velneto.RetailPlatform.Logging;
 using Velneto.PM.GUIComponents;
@@ -102,6 +103,28 @@
         }
 
         /// <summary>
+        /// True when SaveSettings would change at least one value in the singleton. The values
+        /// themselves are compared, so an edit that is undone by hand no longer counts. All ten
+        /// are compared even when promise time is disabled, because SaveSettings writes them all.
+        /// </summary>
+        public bool HasUnsavedSettings
+        {
+            get
+            {
+                return _promiseTimeEnabled != GiftingPickupTimeHelper.Instance.Enabled
+                    || _sunDelivery != GiftingPickupTimeHelper.Instance.DeliverSunday
+                    || _monDelivery != GiftingPickupTimeHelper.Instance.DeliverMonday
+                    || _tueDelivery != GiftingPickupTimeHelper.Instance.DeliverTuesday
+                    || _wedDelivery != GiftingPickupTimeHelper.Instance.DeliverWednesday
+                    || _thuDelivery != GiftingPickupTimeHelper.Instance.DeliverThursday
+                    || _friDelivery != GiftingPickupTimeHelper.Instance.DeliverFriday
+                    || _satDelivery != GiftingPickupTimeHelper.Instance.DeliverSaturday
+                    || _shippingDays != GiftingPickupTimeHelper.Instance.ShippingDays
+                    || _addPickUpDay != GiftingPickupTimeHelper.Instance.AddPickUpDayEnabled;
+            }
+        }
+
+        /// <summary>
         /// Valid when promise time is disabled or at least one delivery day is on. Example: enabled
         /// with all seven days off gives false. Disabled with all days off gives true. Enabled with
         /// only Friday on gives true.
@@ -131,8 +154,19 @@
         }
 
         /// <summary>
+        /// Drops all edits made since the last load or save and takes the singleton's values again.
+        /// The singleton is not written. The form has to read the properties again afterwards to
+        /// show the restored values.
+        /// </summary>
+        public void RevertSettings()
+        {
+            InitializeSettings();
+        }
+
+        /// <summary>
         /// Mirror of SaveSettings, reading the same ten singleton properties into the backing
-        /// fields.
+        /// fields. HasUnsavedSettings compares these ten as well, so a new setting has to be added
+        /// in all three places.
         /// </summary>
         private void InitializeSettings()
         {
